When resolving users by type and key, failures carry almost no context. If the database holds duplicate rows for one type and key, the caller gets a bare "Sequence contains more than one element" error. A timeout while reading user details does not say which user it was for. A failure inside the batch method does not say which source in the batch caused it. Errors should name the user type and key, and for batches the position of the failing source, so that an operator can find the bad data directly. Cancellation and not-found errors should keep reaching callers unchanged.

Inside the lock, the single-user path queries the database with `WithUserTypeAndKey` and calls `SingleOrDefault` on the result. When the data is inconsistent and two or more rows share a type and key, LINQ throws an `InvalidOperationException` with its generic "Sequence contains more than one element" text. Nothing in that exception says which user was being resolved or how many rows matched. The only record of it is a comment in the code. An operator reading the log cannot tell which duplicate to clean up.

I want to keep the same exception type, because some caller may already catch `InvalidOperationException`, and only make the message specific. The formatted type-and-key string is already computed for the lock key. I will compute it once into a local and use it for both the lock and the messages, so the lock key stays exactly the same. The query result is then checked for `Length > 1` before `SingleOrDefault` runs. The same `GetAsync` result is read with `.Length` elsewhere in the class, so it is probably an array and `Length` is fine here. For example, if two rows match, today the caller sees "Sequence contains more than one element". With the change it sees "Found 2 stored users for '…', but at most one is allowed…", with the formatted key filled in. Zero or one match behaves exactly as before, because `SingleOrDefault` still does the final pick.

The creation branch calls `GetUserDetailsAsync` with a hard-coded ten-second timeout and then reads `userDetails.Name`. A timeout from the source currently comes through with whatever message the source gives it. That message probably knows nothing about the server's user type and key. I will catch `TimeoutException` and rethrow a `TimeoutException` that states the timeout and the formatted key, with the original as the inner exception. The type stays the same, so existing handlers still match. I still have to check that the sources really use `TimeoutException` to report their timeout. If some source uses a different exception, the catch has no effect for it and nothing gets worse. The timeout value moves into a local so that the message and the call use the same number.

In the same block, a source that returns no details object would cause a `NullReferenceException` on `userDetails.Name`, which says nothing useful. I will check for that explicitly and throw an `InvalidOperationException` naming the key. `Name` is already treated as nullable, so the details type is probably a class and `is null` is a valid test. `serverUser` is declared before this block, so assigning it inside the `try` keeps definite assignment. `CreateNew`, the archive decision and the save after it are unchanged.

The batch method is the weakest spot. It loops over the sources and awaits the single-user path for each one. If the third of five fails, the exception gives no position and no key. The earlier sources are already stored, because each call that creates a user or changes its username saves on its own. So knowing how far the batch got matters for a retry. I will count the position and wrap failures in an `InvalidOperationException`. Its message gives the position, the formatted key, how many users were already resolved, and the original message. The original exception is kept as the inner exception.

I will not wrap two kinds of exception. `OperationCanceledException` has to stay as it is, because cancellation is handled by type all through async code. `UserNotFoundException` also stays as it is, because it is a domain signal that callers probably handle on its own. An exception filter with `is not … and not …` does this without catching and rethrowing. The filter also requires a non-null source. Otherwise formatting the message for a null entry would itself throw and hide the real error. A null entry still fails exactly as it does today.

I also considered wrapping errors inside `GetOrCreateUserAsync` itself, around the saves. That would wrap the single-user path's own exceptions and change what every direct caller sees. Doing the batch context only in the batch method leaves the single-user contract alone, apart from the clearer duplicate and details messages. The license check and the archive-on-limit logic stay exactly as they are.

One thing callers will notice: from the batch method, database or duplicate failures now come back as an `InvalidOperationException` with the original as `InnerException`. A handler that caught a specific database exception type from the batch would have to unwrap it. Duplicate rows inside a batch produce a wrapped `InvalidOperationException` inside another one. That is acceptable, because both messages are specific. The registration as a single instance does not change, and neither do any signatures or return values on the success path.

Tests should cover these cases. Two stored rows with the same type and key produce an `InvalidOperationException` whose message contains the formatted key and the count 2. A details call that throws `TimeoutException` surfaces as a `TimeoutException` that names the key and keeps the inner exception. A batch of three where the second source hits a failing database throws with position 2 and "1 earlier users" in the message. A cancelled token and a missing `ManicTimeUser` still throw their original exception types through the batch.

@@ -22,10 +22,16 @@
     public async Task<GetOrCreateUserResult> GetOrCreateUserAsync(IUserSource userSource, CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task("UserService.GetOrCreateUserAsync");
-        using (await _getOrCreateUserLock.LockAsync(UserTypeAndKey.Format(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false))
+        var userTypeAndKey = UserTypeAndKey.Format(userSource.UserType, userSource.UserKey);
+        using (await _getOrCreateUserLock.LockAsync(userTypeAndKey, cancellationToken).ConfigureAwait(false))
         {
-            // SingleOrDefault throws if more than one stored user matches the type and key.
-            var serverUser = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+            var matchingUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false);
+            // Several stored users for one type and key mean the data is inconsistent; say which
+            // user and how many rows instead of failing with a bare sequence error.
+            if (matchingUsers.Length > 1)
+                throw new InvalidOperationException(
+                    $"Found {matchingUsers.Length} stored users for '{userTypeAndKey}', but at most one is allowed. Remove the duplicates before this user can be resolved.");
+            var serverUser = matchingUsers.SingleOrDefault();
 
             if (serverUser == null)
             {
@@ -36,8 +42,19 @@
 
                 using (var createUserTask = Profiler.Task("CreateUser"))
                 {
-                    var userDetails = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken);
-                    serverUser           = ServerUser.CreateNew(userSource.UserType, userSource.UserKey, userSource.Username ?? "", userDetails.Name ?? "");
+                    var detailsTimeout = TimeSpan.FromSeconds(10);
+                    try
+                    {
+                        var userDetails = await userSource.GetUserDetailsAsync(detailsTimeout, cancellationToken);
+                        if (userDetails is null)
+                            throw new InvalidOperationException($"The user source returned no details for '{userTypeAndKey}'.");
+                        serverUser           = ServerUser.CreateNew(userSource.UserType, userSource.UserKey, userSource.Username ?? "", userDetails.Name ?? "");
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        throw new TimeoutException(
+                            $"Timed out after {detailsTimeout.TotalSeconds} seconds while reading details for '{userTypeAndKey}' from the user source.", ex);
+                    }
                     // The count is taken before the save, so the new user is not yet included:
                     // with a limit of 5 and 5 active users, 5 < 5 is false and the user is
                     // archived.
@@ -66,9 +83,22 @@
     {
         using var _ = Profiler.Task("UserService.GetOrCreateUsersAsync");
         var serverUsers = new List<ServerUser>();
+        var position    = 0;
         foreach (var user in userSources)
         {
-            var serverUser = await GetOrCreateUserAsync(user, cancellationToken).ConfigureAwait(false);
+            position++;
+            GetOrCreateUserResult serverUser;
+            try
+            {
+                serverUser = await GetOrCreateUserAsync(user, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (user is not null && ex is not OperationCanceledException and not UserNotFoundException)
+            {
+                // Cancellation and not-found pass through unchanged so callers can still react to
+                // them; anything else is wrapped with the failing source's place in the batch.
+                throw new InvalidOperationException(
+                    $"Could not get or create user {position} ('{UserTypeAndKey.Format(user.UserType, user.UserKey)}') of the batch; {serverUsers.Count} earlier users were resolved. {ex.Message}", ex);
+            }
             serverUsers.Add(serverUser.ServerUser);
         }
 
